The user control can register new users and check logins against the users file, but nobody can change a password once it is stored. The only way out today is to edit the users file by hand or register a second account. Add a change-password path to the control. The login form should always offer a link to it. The new form asks for user name, current password, new password and confirmation. It should replace the stored password only after the current one checks out, report the outcome through StatusMessage, and let pages react through success and failure events. Existing login and registration postbacks must behave as they do now.

The control switches between two modes, Login and Register. LoadPostData reads the posted event argument to pick the mode. It also copies the values posted under the control's UniqueID into private fields, in page order. RaisePostBackEvent then acts on that mode, and Render draws the form for whatever mode is left at the end. Stored passwords are MD5 text hashes from HashPasswordForStoringInConfigFile, written into the users file through a DataSet. Nothing in this flow can touch an existing row's password. SaveCredentials only adds rows for unknown user names, and VerifyCredentials only reads existing rows, writing a seeded file only when none exists. So a user who wants a new password has no route through the control at all.

The control already has a pattern for a second form, so a third one fits naturally. The registration path works like this. A link posts back with DisplayRegUI, and LoadPostData switches the mode without loading values. The form's own submit posts back with Register, and LoadPostData loads the values positionally. RaisePostBackEvent skips the work for the display-only argument, attempts the operation otherwise, raises success or failure, and picks the next mode. I mirror that exactly, with a ChangePassword value added to RegLoginMode. The arguments are DisplayChangePasswordUI and ChangePassword. The enum is public, so I add the new value at the end. That keeps Register and Login at their current underlying values for anything that stores or compares them.

I considered folding password change into the registration form, for example by letting SaveCredentials overwrite a row when the user name already exists. That would blur two very different operations. It would also weaken the "identical username exists" check, which is the only thing keeping one user from overwriting another's row. Any change must first prove knowledge of the current password. That belongs in its own method next to VerifyCredentials, not inside SaveCredentials.

The new form posts four values under the same name: user name, current password, new password and confirmation. The button and reset inputs carry no name, so they post nothing. A new loader puts values 0 and 1 into _userName and _password, matching the login and register forms. Value 2 goes into a new _newPassword field, and value 3 reuses _passwordConfirm, which already means "the confirmation typed into the current form". Like LoadRegisterPostData, the loader returns false, so no data-changed notification follows. The existing RaisePostDataChangedEvent is empty anyway.

The new ChangeCredentials method reads the users file the way VerifyCredentials does. If the file is missing, it creates the seeded file and reads again, so Tables[0] exists for the lookup. It selects rows with the same EscapeFilterValue-quoted filter as the other lookups. If the user is unknown, the status becomes "Username not found. Have you registered?", the same wording the login path uses. If the stored hash differs from the MD5 hash of the typed current password, the status is "Invalid Password." The new password is checked only after the current one is verified. An empty or mismatched new password gives a message parallel to the registration one. Only then does the method overwrite the row's password column with the new hash and rewrite the file with WriteXml. The stored format stays as it is: same columns, same hash function, same file. Rows written by this path can still be read by VerifyCredentials.

The order of those checks matters for the messages. The current password is verified before the new-password rules. So someone who gets the current password wrong always sees "Invalid Password.", even if the new password fields are also empty. A test should pin that ordering.

On failure, RaisePostBackEvent raises PasswordChangeFailure and stays in ChangePassword mode, so Render shows the change form again. The user name is prefilled through HtmlAttributeEncode, just as the registration form does. On success, it raises PasswordChangeSuccess and returns to Login mode with the status "Password changed. Please log in." I do not set the forms-authentication cookie here. Logging in stays the job of the Login path, which is the only place SetAuthCookie is called. A password change should not also act as a sign-in.

For the entry point, the login form gets a link row after the optional Register link. It posts back with DisplayChangePasswordUI. Unlike the Register link, which only appears after an unknown user name, this link is shown always. Someone who knows their account can use it before any failed attempt. That link is the one caller-visible change to existing output: every login form now renders one extra table row.

Following the link works the same way DisplayRegUI does. The login form's text and password inputs are posted even when empty, so the control's key exists in the post data and LoadPostData runs. The new case sets the mode to ChangePassword and loads nothing. RaisePostBackEvent then sees the display-only argument and does nothing. The new form's submit button uses a plain "javascript:" prefix around GetPostBackEventReference. The reference's single-quoted arguments sit safely inside the double-quoted OnClick attribute.

Here is one example under the present lines: a postback with argument ChangePassword and values TempUser, password, secret, secret. LoadPostData has no matching case, so the mode stays Login, no values are loaded, and it returns false. RaisePostBackEvent then takes its Login branch, which probably runs VerifyCredentials with a null user name. That would produce the "Username not found" status and a Register link, and the file would be untouched. Under the new lines, the mode becomes ChangePassword and the four values are loaded. ChangeCredentials finds the TempUser row and confirms that the MD5 hash of "password" matches. It then stores the hash of "secret", and the status reads "Password changed. Please log in." PasswordChangeSuccess fires and the login form is rendered. A later Login postback with TempUser and secret would then verify, and one with the old password would report "Invalid Password."

A second example is the same postback with values TempUser, wrong, secret, other. Under the new lines, the hash check fails first. The status is "Invalid Password.", PasswordChangeFailure fires, and the change form is shown again. With TempUser, password, secret, other instead, the current password passes, but the mismatch yields "No new password entered or passwords do not match. Please re-enter." and the file is not rewritten.

The existing arguments are unaffected. "Login" still hits its own case, and "Register" still sets Register mode and loads three values. RaisePostBackEvent's Register and Login branches stay as they are. Tests that post "Login" with "Smith, Bob" and "a,b", or "Register" with three values, still get what they get now. Values containing commas still arrive intact, because GetValues returns separate entries. The only difference such tests could notice is the extra link row in the rendered login HTML.

Some comments have to change with this. The file header describes only two forms and two kinds of handling. The StatusMessage summary speaks only of login or registration attempts. The RaisePostBackEvent summary explains only the DisplayRegUI skip. I update all three, and give the new events, field and methods comments in the same style as their neighbours.

Tests should pin the following. A successful change rewrites only the matching row's hash, and the status is the success message. A wrong current password leaves the file unchanged and keeps the mode on the change form. An empty or mismatched new password is rejected only after the current password is verified. The display-only argument switches forms without reading or writing the file. Login and Register postbacks keep their current results.

@@ -1,10 +1,11 @@
 /*
- * Renders either a login form or a registration form as raw HTML and handles their postbacks
- * against user records kept in Users.xml. Every input in both forms is named with the control's
- * UniqueID, so LoadPostData receives the typed values as one array in page order. It also picks
- * the mode from the posted event argument. RaisePostBackEvent then runs in that mode, registering
- * or verifying through the XML file and raising the matching event. Render runs after both, so the
- * mode, status message and register-link flag they set decide the HTML returned.
+ * Renders a login form, a registration form or a change-password form as raw HTML and handles
+ * their postbacks against user records kept in Users.xml. Every input in each form is named with
+ * the control's UniqueID, so LoadPostData receives the typed values as one array in page order.
+ * It also picks the mode from the posted event argument. RaisePostBackEvent then runs in that
+ * mode, registering, verifying or replacing a password through the XML file and raising the
+ * matching event. Render runs after both, so the mode, status message and register-link flag they
+ * set decide the HTML returned.
  */
 namespace Chapter_10_Controls
 {
@@ -20,7 +21,8 @@
 	using System.Collections.Specialized;
 
 	// Code for Server-Side Data Validation section
-	public enum RegLoginMode {Register, Login};
+	// ChangePassword comes last so Register and Login keep their existing values.
+	public enum RegLoginMode {Register, Login, ChangePassword};
 
 	/// <summary>
 	/// Holds the posted credentials and the form mode in plain fields, so each request starts in
@@ -32,6 +34,11 @@
 		private string _userName;
 		private string _password;
 		private string _passwordConfirm;
+		/// <summary>
+		/// The replacement password typed into the change-password form; its confirmation is kept
+		/// in _passwordConfirm, like the registration form's.
+		/// </summary>
+		private string _newPassword;
 		private string _statusMessage;
 		/// <summary>
 		/// Set only when a login names an unknown user, which makes DisplayLoginUI add a Register
@@ -55,11 +62,21 @@
 		/// Register mode so the registration form is shown again.
 		/// </summary>
 		public event EventHandler RegFailure;
-
-
-		/// <summary>
-		/// Text describing the last login or registration attempt; it stays null until one of those
-		/// has run in the current request.
+		/// <summary>
+		/// Raised after ChangeCredentials has stored the new password hash; the control then
+		/// returns to Login mode so the user can sign in with the new password.
+		/// </summary>
+		public event EventHandler PasswordChangeSuccess;
+		/// <summary>
+		/// Raised after ChangeCredentials has set StatusMessage; on failure the control stays in
+		/// ChangePassword mode so the change-password form is shown again.
+		/// </summary>
+		public event EventHandler PasswordChangeFailure;
+
+
+		/// <summary>
+		/// Text describing the last login, registration or password-change attempt; it stays null
+		/// until one of those has run in the current request.
 		/// </summary>
 		[Browsable(false),
 		Bindable(false)]
@@ -85,6 +102,9 @@
 					break;
 				case RegLoginMode.Login:
 					DisplayLoginUI(output);
+					break;
+				case RegLoginMode.ChangePassword:
+					DisplayChangePasswordUI(output);
 					break;
 			}
 		}
@@ -167,6 +187,21 @@
 				output.WriteLine("\t\t</tr>");
 			}
 
+			// Always offered, so a known user can replace the password without registering again.
+			// Posts back with DisplayChangePasswordUI, which switches forms without checking any
+			// credentials.
+			output.WriteLine("\t\t<tr>");
+			output.WriteLine("\t\t\t<td colspan='2'>");
+			output.WriteBeginTag("a");
+			output.WriteAttribute("name", "ChangePasswordLink");
+			output.WriteAttribute("href", "javascript:" +
+				Page.GetPostBackEventReference(this, "DisplayChangePasswordUI"));
+			output.Write('>');
+			output.Write("Change password");
+			output.WriteEndTag("a");
+			output.WriteLine("\t\t\t</td>");
+			output.WriteLine("\t\t</tr>");
+
 			output.WriteLine("\t</table>");
 		}
 
@@ -225,6 +260,69 @@
 		output.Write(outputHTML);
 	}
 
+	/// <summary>
+	/// Builds the change-password form as one string; its user name, current password, new
+	/// password and confirmation inputs share UniqueID, so their values post in that order.
+	/// </summary>
+	private void DisplayChangePasswordUI(HtmlTextWriter output)
+	{
+		StringBuilder outputHTML = new StringBuilder();
+		outputHTML.Append("	<table>\n");
+		outputHTML.Append("		<tr>\n");
+		outputHTML.Append("			<td>\n");
+		outputHTML.Append("			Username: \n");
+		outputHTML.Append("			</td>\n");
+		outputHTML.Append("			<td>\n");
+		outputHTML.Append("			<input type='text' name='" + 
+							this.UniqueID + 
+							"' value=\"" + 
+							HttpUtility.HtmlAttributeEncode(this._userName) +
+							"\"/>\n");
+		outputHTML.Append("			</td>\n");
+		outputHTML.Append("		</tr>\n");
+		outputHTML.Append("		<tr>\n");
+		outputHTML.Append("			<td>\n");
+		outputHTML.Append("			Current Password: \n");
+		outputHTML.Append("			</td>\n");
+		outputHTML.Append("			<td>\n");
+		outputHTML.Append("			<input type='password' name='" + 
+			this.UniqueID + "'/>\n");
+		outputHTML.Append("			</td>\n");
+		outputHTML.Append("		</tr>\n");
+		outputHTML.Append("		<tr>\n");
+		outputHTML.Append("			<td>\n");
+		outputHTML.Append("			New Password: \n");
+		outputHTML.Append("			</td>\n");
+		outputHTML.Append("			<td>\n");
+		outputHTML.Append("			<input type='password' name='" + 
+			this.UniqueID + "'/>\n");
+		outputHTML.Append("			</td>\n");
+		outputHTML.Append("		</tr>\n");
+		outputHTML.Append("		<tr>\n");
+		outputHTML.Append("			<td>\n");
+		outputHTML.Append("			Confirm New Password: \n");
+		outputHTML.Append("			</td>\n");
+		outputHTML.Append("			<td>\n");
+		outputHTML.Append("			<input type='password' name='" + 
+			this.UniqueID + "'/>\n");
+		outputHTML.Append("			</td>\n");
+		outputHTML.Append("		</tr>\n");
+		outputHTML.Append("		<tr>\n");
+		outputHTML.Append("			<td>\n");
+		// The ChangePassword argument makes LoadPostData read four values and RaisePostBackEvent
+		// attempt ChangeCredentials.
+		outputHTML.Append("			<input type='button' value='Submit' OnClick=\"javascript:" +
+			Page.GetPostBackEventReference(this, "ChangePassword") +
+			"\">\n");
+		outputHTML.Append("			</td>\n");
+		outputHTML.Append("			<td>\n");
+		outputHTML.Append("			<input type='reset'/>\n");
+		outputHTML.Append("			</td>\n");
+		outputHTML.Append("		</tr>\n");
+		outputHTML.Append("	</table>\n");
+		output.Write(outputHTML);
+	}
+
 		public void RaisePostDataChangedEvent()
 		{
 			// Required by IPostBackDataHandler
@@ -258,6 +356,14 @@
 					valuesChanged = 
 						LoadRegisterPostData(newValues);
 				break;
+				case "DisplayChangePasswordUI":
+					_mode = RegLoginMode.ChangePassword;
+					break;
+				case "ChangePassword":
+					_mode = RegLoginMode.ChangePassword;
+					valuesChanged = 
+						LoadChangePasswordPostData(newValues);
+				break;
 			}
 
 			return valuesChanged;
@@ -265,7 +371,9 @@
 
 		/// <summary>
 		/// In Register mode a DisplayRegUI postback only switches forms, so registration is
-		/// attempted only for the Register argument.
+		/// attempted only for the Register argument. Likewise in ChangePassword mode a
+		/// DisplayChangePasswordUI postback only switches forms, so a password is replaced only
+		/// for the ChangePassword argument.
 		/// </summary>
 		public void RaisePostBackEvent(string eventArgument)
 		{
@@ -302,6 +410,23 @@
 						FormsAuthentication.SetAuthCookie(this._userName, false);
 					}
 				break;
+				case RegLoginMode.ChangePassword:
+					if(eventArgument!="DisplayChangePasswordUI")
+						if(!ChangeCredentials(this._userName, this._password,
+							this._newPassword, this._passwordConfirm))
+						{
+							if(this.PasswordChangeFailure != null)
+								this.PasswordChangeFailure(this, EventArgs.Empty);
+							_mode = RegLoginMode.ChangePassword;
+						}
+						else
+						{
+							// No auth cookie here; the user signs in through the login form.
+							if(this.PasswordChangeSuccess != null)
+								this.PasswordChangeSuccess(this, EventArgs.Empty);
+							_mode = RegLoginMode.Login;
+						}
+					break;
 			}
 		}
 
@@ -335,6 +460,20 @@
 			this._userName = newValues[0];
 			this._password = newValues[1];
 			this._passwordConfirm = newValues[2];
+
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the four change-password values in the order DisplayChangePasswordUI renders
+		/// them and, like the registration path, always returns false.
+		/// </summary>
+		private bool LoadChangePasswordPostData(string[] newValues)
+		{
+			this._userName = newValues[0];
+			this._password = newValues[1];
+			this._newPassword = newValues[2];
+			this._passwordConfirm = newValues[3];
 
 			return false;
 		}
@@ -445,6 +584,64 @@
 			_displayRegLink = true;
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Replaces the stored hash of an existing user once the current password has been checked;
+	/// the current password is verified before the new one is, so a wrong current password is
+	/// always reported as such.
+	/// </summary>
+	private bool ChangeCredentials(string Username, 
+		string Password, string NewPassword, string NewPasswordConfirm)
+	{
+		DataSet UsersDS = new DataSet();
+		try
+		{
+			UsersDS.ReadXml(Page.Server.MapPath("Users.xml"));
+		}
+		catch(System.IO.FileNotFoundException)
+		{
+			CreateBlankUsersFile();
+			UsersDS.ReadXml(Page.Server.MapPath("Users.xml"));
+		}
+
+		DataRow[] returnDR;
+		returnDR = UsersDS.Tables[0].Select("username='" +
+			EscapeFilterValue(Username) + "'");
+		if (returnDR.Length == 0)
+		{
+			this._statusMessage = "Username not found. "+
+				"Have you registered?";
+			return false;
+		}
+
+		if(returnDR[0]["password"].ToString() !=
+			FormsAuthentication.
+			HashPasswordForStoringInConfigFile(
+				Password, "MD5"))
+		{
+			this._statusMessage = "Invalid Password.";
+			return false;
+		}
+
+		if(NewPassword == null || NewPassword == "" ||
+			NewPassword != NewPasswordConfirm)
+		{
+			// Nothing is written when the new password is empty or its confirmation differs.
+			this._statusMessage = "No new password entered or" +
+				" passwords do not match. Please re-enter.";
+			return false;
+		}
+
+		// Same hash as SaveCredentials, so VerifyCredentials accepts the new password.
+		returnDR[0]["password"] = FormsAuthentication.
+			HashPasswordForStoringInConfigFile(
+			NewPassword, "MD5");
+		UsersDS.WriteXml(Page.Server.MapPath("Users.xml"));
+
+		this._statusMessage = "Password changed. "+
+			"Please log in.";
+		return true;
 	}
 
 	/// <summary>
